When a boss performs its ability while several summon abilities are ready, only one of them is handled. The rest stay ready and do nothing until the boss performs again. There is a related fault with delayed summons: a point still waiting for its monster counts as free, so another summon can choose it and two monsters end up on one spot.

Every summon ability that is ready when the boss performs should be handled in that same performance, each on its own free point. An ability with no free point is still dropped, and one performance still yields at most one monster per ability.

Execute walks the ready summon abilities and, for each one, asks the _bosses group again which bosses have performed. That group requires PerformedAbility, and the body of the boss loop sets boss.isPerformedAbility to false. So the first ability consumes the flag that all the others depend on. When the outer loop reaches the second ability, GetEntities returns an empty list, the inner loops never run, and the ability keeps its Ready flag with nothing summoned.

The leftover Ready flag is a problem in itself. The ability waits for some later performance, and then competes again with whichever ability comes first in the group. If the first one is ready again by then, it takes the flag again and the second can be starved indefinitely. If it is not, the second summons at a moment that has nothing to do with when it became ready. Neither fits a system meant to handle each ready ability once the boss has performed.

The smallest correction would be to move the clearing of PerformedAbility after the outer loop. On its own that exposes the second weakness. Summon creates the effect at once but places the monster only inside the Delay callback, while IsSpotVacant asks the enemy pack, which probably knows nothing of the monster until PlaceMonster runs. During the delay the chosen point therefore still looks vacant. Two abilities with the same ally position, handled in one pass, would both settle on the first matching point.

That collision is possible today too, without two abilities in one pass. If a boss performs again before an earlier delay has run out, the next summon for the same ally position sees the same point as vacant and picks it. So the two faults belong together: handling all ready abilities in one performance is only right if a point that has been promised a monster stops counting as free.

I keep the promised points in a set owned by the system. Summon adds the point before creating the effect, and the delayed callback removes it as its first action. The check for a usable point then needs three things: the ally position matches, the point is not awaiting a monster, and the pack reports the spot vacant. I prefer this to a new component on the point entity, because that would need generated context code outside this class for a fact nobody else has to know. I also prefer it to only re-checking vacancy when the delay ends, since that would play an effect and then summon nothing even with another point free.

Execute itself becomes a single pass. It collects the ready abilities and returns if there are none, then collects the bosses and returns if there are none. After that it handles every ability and finally clears PerformedAbility on every collected boss. The first early return matters: at present the flag is left alone when no summon ability is ready, and other systems probably react to it, so it must not be cleared in that case. The second keeps Ready intact while no boss has performed, which is also what happens today.

Take two ready abilities for the same ally position, each with a delay of 2, and two vacant matching points, A and B, enumerated in that order. Under the present lines the first ability takes A, its Ready flag and the boss's flag are cleared, and the second ability finds no boss and stays Ready, so B is never used. Under the new lines the first takes A and A is marked as awaited, the second skips A and takes B, and both lose Ready before the boss's flag goes. Two seconds later each point gets its own monster.

Now take one ability with the same delay of 2, made ready again and performed again after 1 second, with the same two points. Today the second summon probably finds A still vacant and sends another monster there. With the awaited set it moves on to B. If A were the only matching point, the second summon would be dropped, in line with the existing rule that a failed summon is not retried next frame.

Several bosses performing at once keep their present outcome. Today an ability summons at most once even with two bosses, because Ready is false by the time the second boss is visited, and both bosses lose PerformedAbility. A single search per ability followed by clearing all collected bosses gives the same thing more directly. Separating the search from the summoning also means the point group is no longer being enumerated while an effect or monster is being created.

Removing the point from the set has to come before the destroyed check in the callback. Otherwise a point destroyed during the delay would return early and stay in the set for good. A delay of 0 works whether the callback runs straight away or a frame later, because the point is added before the delay is even started. If a delay were ever cancelled without its callback, the point would remain awaited; I expect that to happen only when the scene and its points go away as well, but how Delay behaves there still has to be checked.

The constructor keeps its parameters, which matters because BossCommonFeature creates the system through systems.Create with only the enemy repository passed explicitly. The header comment says the flags are cleared after each boss, and that stops being true, so it has to describe the single pass and the awaited points instead.

Tests should pin down that two ready abilities with two matching points use both points in one Execute, and that with one matching point only the first summons while both lose Ready. A point awaiting its monster should be refused until the delay ends, after which only the pack's answer counts. I would also assert that PerformedAbility survives when no summon ability is ready, and that Ready survives when no boss has performed.

@@ -1,9 +1,10 @@
 /*
  * Summons ally monsters once a boss has performed its ability. For each ready summon ability, a
  * boss-dependant summon point is used when its ally position matches the ability's and its spot is
- * vacant in the enemy pack. That point gets the summon effect and, after an optional delay, a
- * random monster of the ability's types, with loot and gold stripped. Ready and the boss's
- * PerformedAbility flag are cleared after each boss, whether or not a point was free.
+ * vacant in the enemy pack and not awaiting an earlier delayed monster. That point gets the summon
+ * effect and, after an optional delay, a random monster of the ability's types, with loot and gold
+ * stripped. All ready abilities are handled in one pass. Each loses Ready whether or not a point
+ * was free, and the bosses' PerformedAbility flag is cleared once the pass is over.
  */
 using System.Collections.Generic;
 using Assets.CodeBase.Common.Extensions;
@@ -32,6 +33,8 @@
     private readonly IGroup<BossEntity> _summonAbilities;
     private readonly IGroup<BossEntity> _summonPoints;
     private readonly List<GameEntity> _bossesBuffer;
+    // Points whose monster is still delayed. The enemy pack reports their spots as vacant.
+    private readonly HashSet<SummonPoint> _awaitingPoints;
 
     public SummonSystem(GameContext game, BossContext boss, LazyResolve<EnemyPackController> enemyPack,
       EnemyRepository enemyRepository)
@@ -46,47 +49,66 @@
       _summonPoints = boss.GetGroup(BossMatcher.AllOf(
         BossMatcher.SummonPoint, BossMatcher.AllyPosition, BossMatcher.BossDependant));
       _bossesBuffer = new List<GameEntity>(1);
+      _awaitingPoints = new HashSet<SummonPoint>();
     }
 
     public override void Execute()
     {
-      bool SpotFitsAllyAndIsVacant(BossEntity readySummon, BossEntity point) =>
-        readySummon.AllyPosition == point.AllyPosition &&
-        _enemyPack.Value.IsSpotVacant(point.SummonPoint.transform);
+      List<BossEntity> readySummons = _summonAbilities.GetEntities(Buffer);
+      // PerformedAbility is left alone when there is nothing to summon.
+      if (readySummons.Count == 0) return;
 
-      foreach (BossEntity summon in _summonAbilities.GetEntities(Buffer))
+      List<GameEntity> performedBosses = _bosses.GetEntities(_bossesBuffer);
+      if (performedBosses.Count == 0) return;
+
+      foreach (BossEntity summon in readySummons)
       {
-        foreach (GameEntity boss in _bosses.GetEntities(_bossesBuffer))
+        // Each ability uses at most one point even when several points match.
+        SummonPoint freePoint = FindFreePoint(summon);
+        if (freePoint != null)
         {
-          foreach (BossEntity point in _summonPoints)
-          {
-            // Ready is cleared after the first successful summon, so each ability uses at most one
-            // point even when several points match.
-            if (summon.isReady && SpotFitsAllyAndIsVacant(summon, point))
-            {
-              Summon(point.SummonPoint, summon.SummonTypeIds, summon.SummonFx,
-                summon.hasDelayDuration
-                  ? summon.DelayDuration
-                  : 0);
+          Summon(freePoint, summon.SummonTypeIds, summon.SummonFx,
+            summon.hasDelayDuration
+              ? summon.DelayDuration
+              : 0);
+        }
 
-              summon.isReady = false;
-            }
-          }
+        // Ready is cleared here even when no point was free, so a failed summon is dropped
+        // instead of being retried next frame.
+        summon.isReady = false;
+      }
 
-          boss.isPerformedAbility = false;
-          // Ready is cleared here even when no point was vacant, so a failed summon is dropped
-          // instead of being retried next frame.
-          summon.isReady = false;
-        }
+      // Cleared only after every ability is handled, because clearing it removes the boss from
+      // the group.
+      foreach (GameEntity boss in performedBosses)
+        boss.isPerformedAbility = false;
+    }
+
+    private SummonPoint FindFreePoint(BossEntity summon)
+    {
+      foreach (BossEntity point in _summonPoints)
+      {
+        if (summon.AllyPosition == point.AllyPosition && IsFree(point.SummonPoint))
+          return point.SummonPoint;
       }
+
+      return null;
     }
+
+    private bool IsFree(SummonPoint point) =>
+      !_awaitingPoints.Contains(point) &&
+      _enemyPack.Value.IsSpotVacant(point.transform);
 
     private void Summon(SummonPoint at, MonsterTypeId[] summonTypeIds, GameObject fxPref, float spawnDelay)
     {
+      _awaitingPoints.Add(at);
       CreateFx(at, fxPref);
 
       Delay.For(spawnDelay).Done(() =>
       {
+        // Released before the check below, so a destroyed point does not stay in the set.
+        _awaitingPoints.Remove(at);
+
         // The point may be destroyed during the delay. In that case no monster is placed.
         if (at.IsDestroyedOrNull()) return;
         PlaceMonster(summonTypeIds.PickRandom(), at);
